The form's helper set can start things it cannot finish. It puts a control into initialization mode and suspends layout, but it has no way to end initialization or resume layout. It also subscribes handlers to menu items, grids, splitters, combo boxes, check boxes and radio buttons, but it can never unsubscribe them. So code that rebuilds the menu, or rewires a grid, has to step outside these helpers, or it leaves handlers that run more than once. The helpers should offer the matching "undo" call for each of these operations, in the same style, so callers can balance what they start.

The helpers in this partial class each cast loosely typed arguments and make one WinForms or program-specific call. Several of those calls change state that must later be reversed. BeginInitialize calls ISupportInitialize.BeginInit, and its own comment says a matching EndInit is expected. SuspendControlLayout and SuspendPanelLayout call Control.SuspendLayout, and the comment there says layout stays suspended until a matching ResumeLayout, with nested suspends counted. The handler adders (AddItemClickHandler, AddSplitterMovedHandler, AddCellDoubleClickHandler, AddSelectionChangedHandler, AddMouseDoubleClickHandler, AddDataBindingCompleteHandler, AddSelectedIndexChangedHandler, AddCheckedChangedHandler, AddRadioCheckedHandler) each do a += and nothing else. Their comments point out that subscriptions accumulate.

Nowhere in the file is there an EndInit, a ResumeLayout or a -=. The header admits that these calls "have to be balanced by the caller", but it gives the caller nothing in the helper set to balance them with. A caller that otherwise goes through these helpers has to cast the object itself and call the framework member directly. That breaks the pattern the rest of the form relies on, where every member access sits in its own NoInlining frame.

The menu path shows the gap most clearly. The helpers expose GetDropDownItems, ClearItems, AddItemClickHandler and AddMenuItem, which together are the pieces of a routine that rebuilds a drop-down. ClearItems, by its own comment, drops items without disposing them, so any item that was only cleared still holds its Click subscription. Re-registering the same handler on a surviving item makes it run twice per click, as the AddItemClickHandler comment says. Without a remover, the only way to take a handler back off is to leave the helpers.

What I want is one counterpart for each state-changing helper. Each counterpart should sit directly after the helper it undoes and match it in shape. It takes the same first argument with the same cast, and the same delegate type for m. It gets the same NoInlining attribute and the same tab indentation, with `internal static` at column zero like the rest of the file. The counterparts are:
- RemoveItemClickHandler
- EndInitialize
- ResumeControlLayout, in two forms
- PerformControlLayout
- RemoveSplitterMovedHandler
- RemoveCellDoubleClickHandler
- RemoveSelectionChangedHandler
- RemoveMouseDoubleClickHandler
- RemoveDataBindingCompleteHandler
- RemoveSelectedIndexChangedHandler
- RemoveCheckedChangedHandler
- RemoveRadioCheckedHandler

I considered a single generic remover that takes an event name and uses reflection. The file never works that way. Every helper is a typed cast plus one member access, and the InvalidCastException-at-the-cast behaviour described in the header depends on that. A reflection helper would also change the failure mode from a cast exception to a missing-member or argument exception. Typed removers keep the header's promise about failures true for the new methods too.

For layout I want two resume forms rather than one. Control.ResumeLayout() resumes and runs pending layout immediately. ResumeLayout(false) only drops the suspend count and leaves layout for later. Designer-style setup code usually resumes children with false and then calls PerformLayout once on the parent, so I add PerformControlLayout as well. The parameterless ResumeControlLayout(object e) is the common case. I give the deferred one a different parameter list, ResumeControlLayout(object e, bool m), where m is passed straight through as performLayout. That matches how SetControlVisible and friends take a bool m. I do not add a separate ResumePanelLayout mirror of SuspendPanelLayout. Both suspend helpers cast to Control, so one resume helper that casts to Control serves either.

EndInitialize casts to ISupportInitialize exactly as BeginInitialize does. A DataGridView, the usual target of BeginInit in setup code, then applies the properties it deferred. A SplitContainer also implements the interface, so the same helper covers both.

The removers use -= with the same delegate type as the adder. A multicast delegate drops the last matching entry from its invocation list. Matching means the same target and method, which is what a caller gets by passing the same handler instance or another delegate built from the same method on the same object. Removing a handler that was never added is a no-op and does not throw. A null m survives the cast, since casting null to a delegate type succeeds, and -= null is also a no-op. An m of the wrong delegate type, for example a plain EventHandler given to RemoveSplitterMovedHandler, throws InvalidCastException at the cast, just as it would for the adder. A null e passes the cast and throws NullReferenceException at the event access, as the header already says of every helper.

Here is a concrete example with the click handler. A handler h is registered twice through AddItemClickHandler on the same ToolStripItem. Today each click invokes h twice, and nothing in the helper set can reduce that. With the counterpart, one RemoveItemClickHandler(item, h) leaves a single subscription, so a click invokes h once. A second call leaves none, and a third call changes nothing and does not throw.

A second example is about layout. A caller calls SuspendControlLayout twice on the same panel and then ResumeControlLayout once. The suspend count goes from 2 to 1, and layout is still suspended. That is the nesting the existing comment describes, so the new comment repeats that each suspend needs its own resume. Only the second resume brings the count to 0. With the parameterless form, that is when pending layout runs. With ResumeControlLayout(panel, false), the count still reaches 0 but layout does not run until a PerformControlLayout or the next layout trigger.

The header comment needs an update. Its sentence that BeginInit and SuspendLayout "have to be balanced by the caller" is still true, but it should now say the balancing calls are available here, next to the calls they undo, along with removers for the handler adders. Everything else in the header stays correct: no shared state, no order between helpers, and the cast-failure behaviour.

Nothing existing changes. Every current helper keeps its name, signature and behaviour. The callers elsewhere in the program use names like GetControls, GetControlText, TrimText, GetPanel, GetTableControls and JoinStrings, and none of those are touched. The new names are specific (Remove…Handler, EndInitialize, ResumeControlLayout, PerformControlLayout), so a clash with another part of this partial class is unlikely, though it is probably worth a build to confirm. If FormChildCat happened to define a static of the same name, the result would be hiding with a warning, not a break.

The new helpers call only framework members: ISupportInitialize.EndInit, Control.ResumeLayout with and without a bool, Control.PerformLayout, and the remove accessors of events the file already subscribes to. The usings already include System.ComponentModel and System.Windows.Forms, so no import is needed.

A test should pin down a few things.
- Add then remove restores zero invocations on a click.
- Add twice then remove once leaves exactly one invocation.
- Removing an unregistered handler neither throws nor affects another registered handler.
- Passing the wrong delegate type to a remover throws InvalidCastException.
- For layout, two suspends need two resumes before a pending layout runs, and the false form leaves layout pending until PerformControlLayout.
- For initialization, a DataGridView's deferred state is applied after BeginInitialize followed by EndInitialize.

@@ -5,7 +5,9 @@
  * subscribe one handler or call one method. Every method carries NoInlining, so the JIT keeps each
  * one as its own call frame. The helpers share no state and do not depend on one another, so the
  * caller decides the order of calls. A few WinForms calls made here, such as BeginInit and
- * SuspendLayout, have to be balanced by the caller. An argument of the wrong runtime type fails
+ * SuspendLayout, have to be balanced by the caller; the matching EndInit, ResumeLayout and
+ * PerformLayout helpers, and a remover for each handler adder, sit next to the calls they undo
+ * and cast their arguments the same way. An argument of the wrong runtime type fails
  * with InvalidCastException at the cast, before any member is called; a null reference passes the
  * cast and fails only when a member is accessed.
  */
@@ -332,6 +334,17 @@
 		}
 
 		/// <summary>
+		/// Undoes one AddItemClickHandler call: a handler registered twice needs two removals.
+		/// Removing a handler that is not registered does nothing; m must be exactly an
+		/// EventHandler, or the cast fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveItemClickHandler(object e, object m)
+		{
+			((ToolStripItem)e).Click -= (EventHandler)m;
+		}
+
+		/// <summary>
 		/// Returns the index at which the item was placed in the collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -490,6 +503,16 @@
 			((ISupportInitialize)e).BeginInit();
 		}
 
+		/// <summary>
+		/// Ends the initialization mode started by BeginInitialize, letting the control apply the
+		/// settings it deferred.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void EndInitialize(object e)
+		{
+			((ISupportInitialize)e).EndInit();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetLeftPanel(object e)
 		{
@@ -518,6 +541,32 @@
 			((Control)e).SuspendLayout();
 		}
 
+		/// <summary>
+		/// Undoes one SuspendControlLayout or SuspendPanelLayout call and, once no suspend is left,
+		/// performs any pending layout. Each suspend needs its own resume.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void ResumeControlLayout(object e)
+		{
+			((Control)e).ResumeLayout();
+		}
+
+		/// <summary>
+		/// Undoes one suspend; pending layout runs only when m is true, otherwise it waits for
+		/// PerformControlLayout or the next layout request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void ResumeControlLayout(object e, bool m)
+		{
+			((Control)e).ResumeLayout(m);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void PerformControlLayout(object e)
+		{
+			((Control)e).PerformLayout();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetSplitBorderStyle(object e, BorderStyle m)
 		{
@@ -567,6 +616,12 @@
 internal static void AddSplitterMovedHandler(object e, object m)
 		{
 			((SplitContainer)e).SplitterMoved += (SplitterEventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveSplitterMovedHandler(object e, object m)
+		{
+			((SplitContainer)e).SplitterMoved -= (SplitterEventHandler)m;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -675,6 +730,28 @@
 			((Control)e).MouseDoubleClick += (MouseEventHandler)m;
 		}
 
+		/// <summary>
+		/// Each remover takes off one subscription made by the matching adder; removing a handler
+		/// that is not registered does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveCellDoubleClickHandler(object e, object m)
+		{
+			((DataGridView)e).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveSelectionChangedHandler(object e, object m)
+		{
+			((DataGridView)e).SelectionChanged -= (EventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveMouseDoubleClickHandler(object e, object m)
+		{
+			((Control)e).MouseDoubleClick -= (MouseEventHandler)m;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetToolStripItems(object e)
 		{
@@ -724,6 +801,18 @@
 internal static void AddSelectedIndexChangedHandler(object e, object m)
 		{
 			((ComboBox)e).SelectedIndexChanged += (EventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveDataBindingCompleteHandler(object e, object m)
+		{
+			((DataGridView)e).DataBindingComplete -= (DataGridViewBindingCompleteEventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveSelectedIndexChangedHandler(object e, object m)
+		{
+			((ComboBox)e).SelectedIndexChanged -= (EventHandler)m;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -794,6 +883,18 @@
 			((RadioButton)e).CheckedChanged += (EventHandler)m;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveCheckedChangedHandler(object e, object m)
+		{
+			((CheckBox)e).CheckedChanged -= (EventHandler)m;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveRadioCheckedHandler(object e, object m)
+		{
+			((RadioButton)e).CheckedChanged -= (EventHandler)m;
+		}
+
 		/// <summary>
 		/// With AutoCheck on, checking one radio button clears the others in the same container.
 		/// </summary>
